When the player types their own team name on the naming screen, starting the race still takes the last randomly drawn noun out of the shared list, whether or not the name uses it. A player who types "Blue Titans" can therefore meet another Titans team, while the noun they rejected is lost to everyone.

The noun that leaves the list should be the one the final name really uses, in any letter case. If a name holds several, the last one counts. If it holds none, the list should stay whole. Untouched random names should behave as now.

The naming screen offers a random name but lets the player overwrite it. randomname draws an index into namelist, keeps it in remove, and writes an adjective plus that noun into the input field. startrace then reads the field into currentteam and calls namelist.RemoveAt(remove). The index describes the last draw, and nothing ties it to what the field holds by the time the race starts. The comment above the call even admits that the drawn noun goes when the player typed something else.

This matters because namelist is shared. tournamentres picks a random entry from it, puts a random adjective in front, and removes that entry, which is how the other teams get names with different nouns. The removal in startrace is there to keep the player's noun out of that draw, so it only does its job when the player keeps the suggested noun. With a typed name that uses another noun from the list it fails twice: the noun in use stays available to opponents, and an unused one disappears.

Take a small pool of Ducks, Titans and Suns. The screen draws Ducks, so remove is 0 and the field reads "Mighty Ducks". The player replaces it with "Blue Titans" and starts. Today RemoveAt(0) drops Ducks and leaves Titans and Suns, so an opponent can turn up as a Titans team, even as "Blue Titans" if the adjective falls that way. What I want is for the final text to decide: "Titans" is found at index 1, that entry goes, and Ducks and Suns remain.

So I derive the index from currentteam at the moment startrace runs. The other route would be to keep the drawn index and check whether the text still ends with that noun. That would spare a noun the player rejected, but it would not notice that they typed a different one from the list, which is the worse half of the problem. Looking the noun up from the text covers both halves with one rule, and an untouched suggestion still resolves to the entry it was built from.

Matching has to be by whole word. A plain substring search would let "Sunsuns" claim Suns, which is a different word to any reader. I walk the text backwards, treat every run of letters as a word, and skip everything else, so "Titans!" and "Titans 2" both resolve to Titans. Case is ignored, because "blue titans" on the results screen next to "Wild Titans" is the same clash. I write System.StringComparison in full, since importing the System namespace would make the bare Random in randomname ambiguous with the engine's own.

A name can contain two nouns, such as "Titans of Suns". I take only the last match, for two reasons. The generated names put the noun at the end, so that is the word most likely to act as the team's noun. It also means startrace never removes more than one entry, so the opponents' pool is never smaller than it is today. Removing every match would let a long, playful name drain a list that tournamentres indexes into directly.

When nothing matches, say "Purple Wombats", the lookup gives -1 and the list is left alone, where today one noun is lost regardless. An empty field behaves the same way, because the walk has no characters to visit, and currentteam still becomes the empty text just as it does now. A singular such as "Blue Titan" counts as a different word and takes nothing. I accept that, since guessing at plurals would invite odd matches. If startrace runs twice on the same text with a single noun, the second call finds the noun already gone and removes nothing, whereas the stored index would have taken a neighbour, or thrown if the noun was last in the list.

The remove field is public, so I keep its name and type, and randomname goes on setting it. startrace now overwrites it with the index it looked up, which means it can hold -1 afterwards. Probably nothing outside reads it, but that is worth a quick check. The race still starts last, through tournamentlist.nextrace, after the list is settled. The comments that describe the old removal, at the top and inside randomname, need to say what now happens.

Tests should set namelist to a few known nouns, put text in the field and call startrace, then check which entries remain. The cases worth pinning are a suggestion left as drawn, a typed name using another noun in lower case, a name with two nouns, one with trailing punctuation, and one with no noun, where the count must not change. currentteam should equal the typed text exactly in every case, since matching must never alter what the player wrote.

@@ -1,8 +1,8 @@
 /*
  * UI handlers for the team-naming screen. Start fills the static namelist with team nouns, hides
  * pg1 to pg3 and picks a random name; Update restores their scale once delayshow runs out. Names
- * join a random adjective to a namelist entry. startrace saves the input text, removes the last
- * drawn noun, and starts the next race. tournamentres later draws the other teams' names from
+ * join a random adjective to a namelist entry. startrace saves the input text, takes the noun it
+ * uses out of namelist, and starts the next race. tournamentres later draws the other teams' names from
  * these same static lists.
  */
 using UnityEngine;
@@ -28,14 +28,19 @@
 		Application.LoadLevel("tournamentname");
 	}
 	public static ArrayList namelist;
+	/// <summary>
+	/// Index in namelist of the player's noun: the last one drawn, then the one startrace finds in
+	/// the final name, or -1 if that name uses none.
+	/// </summary>
 	public int remove;
 	public void randomname(){
 		try{
 		Debug.Log("team name");
 		GameObject textteamname = GameObject.Find("teamname");
 		InputField inpteamname = textteamname.GetComponent<InputField>();
-		// Stores the noun's index so startrace can remove it. If namelist is null or empty, the
-		// exception is caught silently and the text is left unchanged.
+		// Stores the drawn noun's index. startrace looks it up again, as the player may edit the
+		// text. If namelist is null or empty, the exception is caught silently and the text is
+		// left unchanged.
 		remove =  Random.Range(0,namelist.Count);
 		inpteamname.text = adjectives[Random.Range(0,adjectives.Length)]+" "+namelist[remove];
 		currentteam = inpteamname.text;
@@ -48,8 +53,11 @@
 		GameObject textteamname = GameObject.Find("teamname");
 		InputField inpteamname = textteamname.GetComponent<InputField>();
 		currentteam = inpteamname.text;
-		// The last drawn noun is removed even if the player typed a different name.
-		namelist.RemoveAt(remove);
+		// Only a noun that the final name uses is removed, so the other teams cannot draw it.
+		remove = usednoun(currentteam);
+		if(remove>=0){
+			namelist.RemoveAt(remove);
+		}
 		tournamentlist.nextrace();
 	}
 
@@ -71,6 +79,40 @@
 		randomname();
 	}
 	
+	/// <summary>
+	/// Index in namelist of the last noun in the team name, or -1 if it has none. Words are runs
+	/// of letters and are checked from the end, where a team name normally has its noun.
+	/// </summary>
+	static int usednoun(string team){
+		int end = team.Length;
+		while(end>0){
+			if(!char.IsLetter(team[end-1])){
+				end--;
+				continue;
+			}
+			int start = end-1;
+			while(start>0 && char.IsLetter(team[start-1])){
+				start--;
+			}
+			int index = nounindex(team.Substring(start,end-start));
+			if(index>=0){
+				return index;
+			}
+			end = start;
+		}
+		return -1;
+	}
+
+	// Finds a whole word in namelist, ignoring case. Returns -1 if it is not there.
+	static int nounindex(string word){
+		for(int i = 0;i<namelist.Count;i++){
+			if(string.Equals((string)namelist[i],word,System.StringComparison.OrdinalIgnoreCase)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		delayshow-=Time.deltaTime;
